The head picker fails silently or with bare null-reference exceptions when its prefab or data is not as expected. A missing grid, template or headicon child crashes the screen with no hint of which part is wrong. A grid whose constraint count is zero yields a nonsense position. A head id with no icon entry, or an icon that fails to load, leaves a clickable cell showing the wrong picture, and clicking it stores that picture as the player's head. Each such case should be reported with a clear message naming the part and head id involved. A cell whose icon cannot be resolved should not be selectable.

The screen builds itself from a handful of named view objects: two grids, two cell templates, the header image and a scroll field. It then binds each enabled cell to an entry in the player icon table. Nearly every step dereferences the result of a lookup straight away. Examples are `grid.GetComponent<GridLayoutGroup>().cellSize`, `template.GetComponent<ViewGameObject>().RegisterKey`, `item.transform.FindChild("headicon").GetComponent<Image>()`, `item.GetComponent<Button>().onClick` and `VM["Field"].GetComponent<RectTransform>()`. When any of these is missing the result is a NullReferenceException with no mention of which object or which head id was involved. In a UI whose whole job is to match prefab pieces to table rows, that is the failure a maintainer hits first.

There is also a numeric weakness in the grid sizing. The height is `cellSize.y * (int)System.Math.Ceiling(itemCount / (double)constraintCount)`. If the layout's constraint count is 0, the division gives positive infinity. Casting infinity to int in an unchecked context gives an unspecified value, so the grid is anchored somewhere meaningless and nothing says why. With 12 heads and a cell height of 120, a constraint count of 4 gives 3 rows, a height of 360 and a y of -180 - imgHeight - 10. A constraint count of 0 gives garbage. I treat a non-positive count as one cell per row and warn. For the same 12 heads that gives 12 rows, a height of 1440 and a y of -720 - imgHeight - 10. That is at least a sane, visible layout that points at the misconfiguration.

The more serious behavioural gap is in the icon binding. The loop over `dbHeadIconDic` sets the sprite only when a key matches `headEnable`. If no row matches, the cell keeps whatever sprite the template carried. The click listener is still attached, and clicking stores `HeadIndex = headEnable` together with the template's sprite as `MyCurrentHeadUrl`. The player then sees a success tip for a head that has no real picture. The same happens if `LoadManager.Ins.LoadSprite` returns null: the Image is cleared, the listener still binds, and a null sprite becomes the current head. I want both cases logged with the head id, and for the icon failure also the `qplayericon` path. In both cases the cell should get no click handler.

The icon table being null is already handled in the sense that no cell gets a listener. But it happens silently, once per cell. I move the fetch of `DBTableMgr.Ins.DBPlayericonVODic` above the cell loop, which reads the same property once instead of per iteration. From there I report the missing table a single time, naming how many cells are affected. Inside the loop the null check stays, so behaviour for that case is unchanged apart from the message. The comment beside it gets amended to say where the report happens.

For the grid builder in `InitUI`, I check the grid object and then its `GridLayoutGroup` and `RectTransform` once, keeping them in locals. I also stop re-fetching the RectTransform twice in the anchoredPosition line. If either component is missing I log the grid name and the number of cells that will not be created, and return from the lambda. The enabled list then stays empty, so `ShowListEnable` simply has nothing to bind. That beats crashing half-way through `InitUI` and leaving the close buttons hooked but the screen broken.

The template lookup has a similar shape. Today `VM[itemName]` is read on every iteration and `GetComponent<ViewGameObject>()` is dereferenced immediately. I fetch the template and its `ViewGameObject` once before the loop, log and return if either is absent, and reuse them inside the loop. The per-clone `RegisterKey = itemName + i` still happens right before each `Instantiate`, so clones are made exactly as before and the existing comment stays true. The final destroy now targets the same `template` local rather than a second `VM[itemName]` lookup. It is the same object, so nothing changes for the well-formed prefab.

I considered a different route for the missing-template case: skip the destroy and fall through. But with no template there are no clones, and destroying null is pointless. Returning early keeps the logic linear and puts one clear message in the log. I also considered throwing descriptive exceptions instead of logging. That does not fit this file, which already leans on Unity's own log and never throws. A thrown exception from `InitUI` would also probably abort the UI manager's open sequence. Logging and degrading keeps the screen closable, because the close handlers are hooked before any of this runs.

In `ShowListEnable`, I resolve the `headicon` child and its `Image` once per cell, before the table scan. If that is missing, the original code would throw either while setting the sprite or later inside the click handler. Now I log the cell index and head id and `continue`. The cell stays active, as the loop already activated it, but it has no handler. I keep the resolved `headIcon` in a local declared inside the loop body. The click handler reads `headIcon.sprite` at click time rather than calling `FindChild` again. It still reads the current sprite when clicked, just without a second lookup, so the stored `MyCurrentHeadUrl` is the same value as before.

The table scan keeps its structure but records two things: whether a matching key was found, and whether the loaded sprite is non-null. On a match I still assign the sprite exactly as before, even when it is null. Leaving the template picture visible would be more misleading than an empty image. The failed load is logged with the icon path. After the scan, a missing entry is logged as a warning with the head id and the cell skips binding. A failed load also skips binding, without a second message, since the error was already written. Only then is the `Button` fetched. If the button is missing I log it and skip, instead of throwing on `onClick`.

`RefreshUI` gets the same treatment for the scroll field. If `Field` or its RectTransform is missing, I log that the scroll position is not reset and return. Otherwise I set `anchoredPosition` to the current x and -500, as today, through a single cached RectTransform.

Some edge cases need care. `continue` statements placed after the inner `foreach` correctly apply to the outer `for`, so a skipped cell does not end the loop. The closures still capture `headEnable`, and now `headIcon` too. Both are declared inside the loop body, so each handler keeps its own cell's values; the existing comment about capture remains correct. An empty disabled list still creates no clones and still destroys the disabled template, because the early returns only fire when the grid, layout or template is actually broken. The null checks use Unity's overloaded equality, so destroyed-but-referenced objects also count as missing.

The caller-visible changes are deliberate and limited. Cells whose head id has no table entry, whose icon fails to load, or which lack a headicon Image or Button are no longer clickable. A broken grid or template leaves that grid empty rather than throwing. A non-positive constraint count lays out one cell per row. Every such case writes a log line naming the grid, cell index, head id or icon path. Registration under `UIKeys.HeadSettingUI` and the public lists are untouched. Nothing about stored player data changes except that a wrong sprite can no longer be saved.

The file header comment describes the binding and RefreshUI, so I extend it to mention the logging and the unclickable cells. The grid-height comment gains a sentence on the constraint-count fallback.

A test or manual check should pin down a few cases. With a full icon table, all twelve default heads bind and a click stores the matching id and sprite. With a head id absent from the table, that cell logs a warning and ignores clicks while the others still work. With `LoadSprite` returning null for one path, the error names that path and the cell is inert. With a grid whose constraint count is set to 0, the grid is positioned using one cell per row and a warning is logged.

@@ -2,9 +2,12 @@
  * Head-picture picker. InitUI hooks both close targets and fills the enabled head list with ids
  * 1–12 if it is empty. It then clones a template cell per entry into an enabled grid and a
  * disabled grid, sizes and places each grid below the header image, and binds the enabled cells.
- * Each enabled cell gets its icon from the player icon table and a click handler. The handler
+ * A missing grid, layout or template is logged and that grid is left empty.
+ * Each enabled cell gets its icon from the player icon table and a click handler. A cell whose
+ * head id has no table entry, whose icon fails to load, or which lacks its headicon Image or
+ * Button is logged and gets no click handler. The handler
  * stores the chosen head index and sprite, shows a tip, marks MainUI for a data refresh and
- * closes. RefreshUI only resets the scroll field to y = -500.
+ * closes. RefreshUI only resets the scroll field to y = -500, logging if the field is missing.
  */
 using System.Collections.Generic;
 using Assets.Resources.Config;
@@ -54,30 +57,54 @@
 
         // Grid height is cellSize.y × ceil(count / constraintCount). For example, 12 items, 4 per
         // row and a cell height of 120 give 3 rows and 360. The grid is then anchored at y = -180
-        // - imgHeight - 10.
+        // - imgHeight - 10. A constraintCount of 0 or less is reported and treated as 1 per row.
         System.Action<string, string, List<GameObject>, int> init = (uiName, itemName, itemList, itemCount) =>
        {
            var grid = VM[uiName];
+           if (grid == null)
+           {
+               Debug.LogError("HeadSettingUI: grid '" + uiName + "' is missing, " + itemCount + " head cells are not created.");
+               return;
+           }
+           var layout = grid.GetComponent<GridLayoutGroup>();
+           var gridRect = grid.GetComponent<RectTransform>();
+           if (layout == null || gridRect == null)
+           {
+               Debug.LogError("HeadSettingUI: grid '" + uiName + "' has no GridLayoutGroup or RectTransform, " + itemCount + " head cells are not created.");
+               return;
+           }
+           var columns = layout.constraintCount;
+           if (columns <= 0)
+           {
+               Debug.LogWarning("HeadSettingUI: grid '" + uiName + "' has constraintCount " + columns + ", using 1 per row.");
+               columns = 1;
+           }
            var height = 100f;
-           var cellSize = grid.GetComponent<GridLayoutGroup>().cellSize;
-           height = cellSize.y * (int)System.Math.Ceiling(
-                    itemCount / (double)grid.GetComponent<GridLayoutGroup>().constraintCount);
-           grid.GetComponent<RectTransform>().anchoredPosition = new Vector2(grid.GetComponent<RectTransform>().anchoredPosition.x, -height / 2 - imgHeight - imgSpace);
-
+           var cellSize = layout.cellSize;
+           height = cellSize.y * (int)System.Math.Ceiling(itemCount / (double)columns);
+           gridRect.anchoredPosition = new Vector2(gridRect.anchoredPosition.x, -height / 2 - imgHeight - imgSpace);
+
+
+           var template = VM[itemName];
+           var viewObject = template == null ? null : template.GetComponent<ViewGameObject>();
+           if (viewObject == null)
+           {
+               Debug.LogError("HeadSettingUI: template '" + itemName + "' is missing or has no ViewGameObject, " + itemCount + " head cells are not created.");
+               return;
+           }
 
            for (var i = 0; i < itemCount; i++)
            {
-               var template = VM[itemName];
                // The key is set on the template just before each Instantiate, so each clone is
                // made while the template holds itemName plus its index, such as itemEnable0.
-               template.GetComponent<ViewGameObject>().RegisterKey = itemName + i;
+               viewObject.RegisterKey = itemName + i;
                var item = Object.Instantiate(template);
                item.transform.parent = grid.transform;
                item.transform.localScale = new Vector3(1, 1, 1);
                itemList.Add(item);
            }
            // The template is destroyed after cloning, so only the clones remain under the grid.
-           Destroy(VM[itemName]);
+           Destroy(template);
        };
 
         init("EnableGrid", "itemEnable",
@@ -90,8 +117,14 @@
 
     public override void RefreshUI()
     {
-        VM["Field"].GetComponent<RectTransform>().anchoredPosition = new Vector2(
-            VM["Field"].GetComponent<RectTransform>().anchoredPosition.x, -500);
+        var field = VM["Field"];
+        var fieldRect = field == null ? null : field.GetComponent<RectTransform>();
+        if (fieldRect == null)
+        {
+            Debug.LogError("HeadSettingUI: 'Field' is missing or has no RectTransform, scroll position is not reset.");
+            return;
+        }
+        fieldRect.anchoredPosition = new Vector2(fieldRect.anchoredPosition.x, -500);
     }
     #endregion
     #region 回调函数
@@ -106,6 +139,12 @@
         foreach (var item in itemListEnable)
         {
             item.SetActive(false);
+        }
+
+        var dbHeadIconDic = DBTableMgr.Ins.DBPlayericonVODic;
+        if (dbHeadIconDic == null)
+        {
+            Debug.LogError("HeadSettingUI: player icon table is not loaded, " + itemListEnable.Count + " head cells have no icon and cannot be clicked.");
         }
 
         for (var i = 0; i < itemListEnable.Count; i++)
@@ -116,28 +155,63 @@
             // Cell i shows HeadListEnable[i]. The icon dictionary is scanned for the entry whose
             // key equals that id.
             var headEnable = PlayerData.Ins.HeadListEnable[i];
-            var dbHeadIconDic = DBTableMgr.Ins.DBPlayericonVODic;
-            // If the icon table is null, the cell gets neither an icon nor a click listener.
+            // If the icon table is null, the cell gets neither an icon nor a click listener; that
+            // case is reported once before the loop.
             if (dbHeadIconDic != null)
             {
+                var headIconObj = item.transform.FindChild("headicon");
+                var headIcon = headIconObj == null ? null : headIconObj.GetComponent<Image>();
+                if (headIcon == null)
+                {
+                    Debug.LogError("HeadSettingUI: cell " + i + " has no 'headicon' Image, head " + headEnable + " cannot be chosen.");
+                    continue;
+                }
+
+                var found = false;
+                var iconLoaded = false;
                 foreach (var data in dbHeadIconDic)
                 {
                     if (headEnable == data.Key)
                     {
-                        item.transform.FindChild("headicon").GetComponent<Image>()
-                            .sprite = LoadManager.Ins.LoadSprite(data.Value.qplayericon);
+                        found = true;
+                        var sprite = LoadManager.Ins.LoadSprite(data.Value.qplayericon);
+                        if (sprite == null)
+                        {
+                            Debug.LogError("HeadSettingUI: icon '" + data.Value.qplayericon + "' for head " + headEnable + " could not be loaded, cell " + i + " cannot be chosen.");
+                        }
+                        else
+                        {
+                            iconLoaded = true;
+                        }
+                        headIcon.sprite = sprite;
                     }
                 }
 
+                if (!found)
+                {
+                    Debug.LogWarning("HeadSettingUI: head " + headEnable + " has no entry in the player icon table, cell " + i + " cannot be chosen.");
+                    continue;
+                }
+                if (!iconLoaded)
+                {
+                    continue;
+                }
+
+                var button = item.GetComponent<Button>();
+                if (button == null)
+                {
+                    Debug.LogError("HeadSettingUI: cell " + i + " has no Button, head " + headEnable + " cannot be chosen.");
+                    continue;
+                }
+
                 //点击更换头像
-                item.GetComponent<Button>().onClick.AddListener(() =>
+                button.onClick.AddListener(() =>
                 {
                     print(headEnable);
                     // headEnable is declared inside the loop, so each click handler captures its
                     // own cell's head id.
                     PlayerData.Ins.HeadIndex = headEnable;
-                    PlayerData.Ins.MyCurrentHeadUrl = item.transform.FindChild("headicon").GetComponent<Image>()
-                            .sprite;
+                    PlayerData.Ins.MyCurrentHeadUrl = headIcon.sprite;
                     UIManager.Ins.Open(UIKeys.TipsUI, "头像更换成功！");
                     MainUI.SetNeedRefreshData();
                     Close();
